Every test logs in as the same user, "ana", so the suite cannot tell whether the user the server logs comes from the login or from a fixed name. It also cannot tell whether a call that reconnects after a drop replays the login it was actually given. The reconnect tests only ever see ProgramLogin([ana]). I want the tests to be able to log in as any user. I also want cases showing that the session's user and the replayed login follow the real login, including when a second login replaces the first before a drop.

The test helper Login always sends new object[] { "ana" } to ProgramLogin and checks only that the answer is 0. Every test that needs a session goes through it. So every user name that shows up in the server's captured output is "ana", and every name the tests expect is "ana" too. The existing checks, such as "ActualizarSalidas(PRG01) usuario=ana" and the reconnect test's "ProgramLogin([ana])", therefore pass whether or not the name travels from the login. They would pass just the same if the client or the server had "ana" baked in somewhere.

The reconnect test is where this matters most. After Caida, EjecutarSQL, AS_ApplyUpdates and AS_GetRecords are expected to reconnect and repeat the login. To do that the client has to keep what ProgramLogin was given. With a single user, and a single login per test, the suite cannot pin two things. It cannot show that the replay uses the caller's data rather than a constant. It cannot show that, when the caller logs in twice, the replay uses the last login rather than the first. Both are plausible ways for a client to go wrong, and neither is covered today.

The small option I want is a user parameter on Login that defaults to "ana". Every existing call site then keeps its meaning unchanged, including the loop in the inactivity test and the plain Login() at the top of most tests. New cases can pass "luis". A default parameter is the least intrusive choice. A second helper would duplicate the body. Changing every call to name its user would touch many tests for no gain.

While I am in Login, I also make it check pDataOUT. The existing test ProgramLoginConectaYDevuelveElUsuario shows that the server answers a successful login with a one-element array holding the stored user. Asserting new object[] { usuario } in the helper means each login proves it reached the session as the right user. It does not merely return 0. This only adds a check; nothing that passes 0 and echoes the user today fails it. The comment in Login names "ana" and says the server logs later calls with usuario=ana. That has to become general: the server logs the user the session was logged in as.

ProgramLoginConectaYDevuelveElUsuario itself becomes a Theory with InlineData for "ana" and "luis". Xunit is already imported, and the body stays the same apart from using the parameter. With "ana" it checks exactly what it checks now, returning 0 and pDataOUT equal to { "ana" }. With "luis" it expects 0 and { "luis" }. Under a hard-coded echo that second case would fail.

Next comes a test that logs in as "luis" and captures ActualizarSalidas("PRG01") and AsignaEmpresa(new object[] { "E01" }) in one Salida call. Registrar's format is pinned by the existing tests as the call, its arguments and then " usuario=" plus the session's user. So the captured text should contain "ActualizarSalidas(PRG01) usuario=luis" and "AsignaEmpresa([E01]) usuario=luis". I also assert that "usuario=ana" does not appear. That assertion turns the check from "luis was seen" into "the fixed name never leaks".

Can the DoesNotContain be polluted by another test writing to Console.Out at the same time? xUnit runs the tests of one class one after another by default, and all of these live in the same class. The existing Contains checks already rely on that, so the new check needs no more than they do.

The first reconnect case logs in as "luis", calls Caida, then runs EjecutarSQL under Salida and expects it to answer 0. The captured output must contain "ProgramLogin([luis])" and must not contain "ProgramLogin([ana])". Under correct client behaviour the replay sends what the caller sent. If the client replayed a constant, the first assert fails. After that, with no further drop, ActualizarSalidas("PRG01") must log "usuario=luis". That shows the replayed login actually set the user on the new session, not just that a login message went by.

The second reconnect case calls Login() and then Login("luis") on the same session, before any drop. The server probably replaces the stored user on a second login. The helper now checks pDataOUT, so if it did not, the second Login would fail at once with a clear message rather than later in a confusing place. Then comes Caida, and AS_ApplyUpdates under Salida. It must return DBNull.Value, as the existing reconnect test shows, and the output must show "ProgramLogin([luis])" and not "ProgramLogin([ana])". A client that kept only its first login would replay ana here. A second Caida follows, then AS_GetRecords on the same provider. It must again replay luis and return { "d" }, the delta stored before the drop. The static almacen keeps it across Caida, as the existing test already relies on.

For the provider name in that case I use "CaidaLuis" rather than "Caida". The almacen is static and shared by every test. The existing reconnect test writes "d" under "Caida", and the inactivity loop calls AS_DataRequest and friends with "Caida" too. Reading "Caida" back with a Count of -1 could then return more than one item, depending on the order tests run in. A fresh name keeps the { "d" } expectation exact.

I have to respect the Mono listener caveat: no second channel may be opened while one that sent nothing is still connected. Both new reconnect tests log in before the drop, and every channel they open sends its message at once. The double login goes over the same channel, so no new connection is involved. The tests also follow the same pattern as the existing reconnect test. They use only EjecutarSQL, AS_ApplyUpdates and AS_GetRecords across a drop, because the existing tests after a drop show that only those retry on a timeout under Mono.

The header comment at the top says most tests call Login first. It should now also say that Login takes the user, "ana" unless a test names another, and why: so the logged and replayed user can be told apart from a fixed name. Nothing else in the header becomes false. The inactivity test's loop still calls Login() and still gets "ana". Its extra pDataOUT check is sound, because each login there goes to a freshly reopened host just as the first one does.

Nothing outside this file changes. The tests call ProgramLogin, EjecutarSQL, AS_ApplyUpdates, AS_GetRecords, ActualizarSalidas and AsignaEmpresa exactly as they are called already, and only the test helper gains a parameter. The new cases pin three things: the user stored on a session comes from its login, a reconnect replays the caller's login data, and when there were several logins the replay uses the most recent one.

@@ -3,7 +3,9 @@
  * each call's results and, through captured console output, what the server logged. xUnit builds a
  * new instance for every test, so the constructor opens a new host on a free port and points the
  * client at it, and Dispose aborts the host. Most tests call Login first because the server's
- * Atender faults any session that has no user. Caida drops every session while keeping the port,
+ * Atender faults any session that has no user. Login takes the user name, "ana" unless a test
+ * names another, so the tests can tell the logged and replayed user from a fixed one. Caida drops
+ * every session while keeping the port,
  * so the last tests can check which calls reconnect and log in again and which end in a
  * COMException.
  */
@@ -50,13 +52,15 @@
             host.Abort();
         }
 
-        void Login()
-        {
-            object pDataOUT;
-            string pStError;
-            // The server keeps "ana" on this session and answers 0, so the server logs every later
-            // call on the session with usuario=ana.
-            Assert.Equal(0, licev.ProgramLogin(new object[] { "ana" }, out pDataOUT, out pStError));
+        void Login(string usuario = "ana")
+        {
+            object pDataOUT;
+            string pStError;
+            // The server keeps the user on this session and answers 0, so the server logs every
+            // later call on the session with usuario= that user. pDataOUT echoes the stored user
+            // as a one-element array, which shows the login reached the session as that user.
+            Assert.Equal(0, licev.ProgramLogin(new object[] { usuario }, out pDataOUT, out pStError));
+            Assert.Equal(new object[] { usuario }, pDataOUT);
         }
 
         // The server loses every session, then serves again on the same port. Mono's listener waits
@@ -84,14 +88,17 @@
         }
 
         #region "Un test por llamada"
-        [Fact]
-        public void ProgramLoginConectaYDevuelveElUsuario()
-        {
-            object pDataOUT;
-            string pStError;
-            Assert.Equal(0, licev.ProgramLogin(new object[] { "ana" }, out pDataOUT, out pStError));
-            // The server sets pDataOUT to a one-element array that holds the stored user.
-            Assert.Equal(new object[] { "ana" }, pDataOUT);
+        [Theory]
+        [InlineData("ana")]
+        [InlineData("luis")]
+        public void ProgramLoginConectaYDevuelveElUsuario(string usuario)
+        {
+            object pDataOUT;
+            string pStError;
+            Assert.Equal(0, licev.ProgramLogin(new object[] { usuario }, out pDataOUT, out pStError));
+            // The server sets pDataOUT to a one-element array that holds the stored user, so each
+            // user comes back as sent.
+            Assert.Equal(new object[] { usuario }, pDataOUT);
         }
 
         [Fact]
@@ -146,6 +153,22 @@
             Login();
             // Texto writes an object[] argument in brackets, so { "E01" } is logged as [E01].
             Assert.Contains("AsignaEmpresa([E01]) usuario=ana", Salida(() => licev.AsignaEmpresa(new object[] { "E01" })));
+        }
+
+        [Fact]
+        public void LasLlamadasLlevanElUsuarioDelLogin()
+        {
+            Login("luis");
+            // The session's user comes from the login and not from a fixed name, so a session
+            // logged in as luis logs luis for each call and never ana.
+            var salida = Salida(() =>
+            {
+                licev.ActualizarSalidas("PRG01");
+                licev.AsignaEmpresa(new object[] { "E01" });
+            });
+            Assert.Contains("ActualizarSalidas(PRG01) usuario=luis", salida);
+            Assert.Contains("AsignaEmpresa([E01]) usuario=luis", salida);
+            Assert.DoesNotContain("usuario=ana", salida);
         }
 
         [Fact]
@@ -279,6 +302,43 @@
             // The "d" stored by AS_ApplyUpdates before the last drop is still in the static
             // almacen, so it comes back as the one record.
             Assert.Contains("ProgramLogin([ana])", Salida(() => Assert.Equal(new object[] { "d" }, licev.AS_GetRecords("Caida", -1, out cuenta, 0, "", ref parametros, ref owner))));
+        }
+
+        [Fact]
+        public void TrasUnaCaidaElLoginRepetidoUsaElUsuarioDelLogin()
+        {
+            Login("luis");
+            object pDataOUT;
+            string pStError;
+            Caida();
+            // The reconnecting call replays the login it was given, so the server sees luis again
+            // and never the default user.
+            var salida = Salida(() => Assert.Equal(0, licev.EjecutarSQL(new object[] { "select 1" }, out pDataOUT, out pStError)));
+            Assert.Contains("ProgramLogin([luis])", salida);
+            Assert.DoesNotContain("ProgramLogin([ana])", salida);
+            // The new session was logged in by the replay, so a call without a drop logs luis.
+            Assert.Contains("ActualizarSalidas(PRG01) usuario=luis", Salida(() => licev.ActualizarSalidas("PRG01")));
+        }
+
+        [Fact]
+        public void TrasUnaCaidaElLoginRepetidoUsaElUltimoLogin()
+        {
+            // Two logins on the same session: the server keeps the last user, and the replay after
+            // a drop is expected to send that last login, not the first one.
+            Login();
+            Login("luis");
+            object owner = null, parametros = null;
+            int cuenta;
+            Caida();
+            var salida = Salida(() => Assert.Equal(DBNull.Value, licev.AS_ApplyUpdates("CaidaLuis", "d", -1, out cuenta, ref owner)));
+            Assert.Contains("ProgramLogin([luis])", salida);
+            Assert.DoesNotContain("ProgramLogin([ana])", salida);
+            Caida();
+            // A provider name of its own keeps other tests' items out of the static almacen, so
+            // the "d" stored before the drop is the one record.
+            salida = Salida(() => Assert.Equal(new object[] { "d" }, licev.AS_GetRecords("CaidaLuis", -1, out cuenta, 0, "", ref parametros, ref owner)));
+            Assert.Contains("ProgramLogin([luis])", salida);
+            Assert.DoesNotContain("ProgramLogin([ana])", salida);
         }
 
         [Fact]
